The quarter-end deadline tables turn a code such as "4Q" into a day and month only, so a displayed deadline does not say which year it belongs to. Someone working with more than one accounting year needs to see the full date. For a given code and year, both tables should offer a label including the year, each in its own existing spacing. Unknown codes should still give an empty text, and today's labels must stay unchanged.

Both lookups map a quarter code to a fixed piece of text and stop there. In the first, "3Q" gives "30.9." and "4Q" gives "31.12."; in the second, "4Q" gives "31. 12." with a space after the first dot. Anything that matches no case reaches the final return of an empty string. Each label ends in a dot with nothing behind it, which in Czech date notation is exactly where the year goes. A screen that wants the full date has to glue the year on itself, and it has to know which of the two spacings it is dealing with.

I want that knowledge to sit beside the labels. Each table gets a method, VratNazevSRokem, that takes the code and an integer year, asks VratNazev for the base label and appends the year. The compact table appends it directly, while the spaced one puts a space first, so each result reads as one consistent date. Building on VratNazev rather than writing a second switch means the day and month texts stay in one place and the two forms cannot drift apart.

I considered an overload of VratNazev with a second parameter. Many types in this program expose VratNazev with a single string argument, and that uniform shape probably matters to someone; a lookup by method name through reflection, for instance, would become ambiguous with two candidates. A separate name avoids the question. Returning a DateTime is another possibility, but it would need its own mapping of codes to days and some way to express an unknown code, whereas these tables deal in display text. I also leave the differing spacing alone, because unifying it would change what is displayed today.

The case that needs care is an unknown code. Plain concatenation would turn the empty label into a bare "2024", which looks like a valid value. So the new method checks for the empty label first and returns it as it is. Null follows the same path, since a string switch on null matches no case. The year is not validated: it is appended as given, and choosing a sensible accounting year remains the caller's business.

For "4Q" and 2024, the present lines can only produce "31.12." in the first table and "31. 12." in the second; the new method gives "31.12.2024" and "31. 12. 2024". For "5Q" and 2024 the present lookup gives an empty string, and the new method gives the same rather than "2024". A test should pin down those two full dates including their spacing, the empty result for an unknown code and for null, and the fact that VratNazev("4Q") still returns the label without a year in both tables.

@@ -1907,6 +1907,22 @@
 
 					return "";
 				}
+
+				/// <summary>
+				/// Returns the label from VratNazev completed with the year, for example "4Q" and
+				/// 2024 give "31.12.2024". An unknown code returns "" without the year.
+				/// </summary>
+				public static string VratNazevSRokem(string zkratka, int rok)
+				{
+					string nazev = VratNazev(zkratka);
+
+					if (nazev == "")
+					{
+						return "";
+					}
+
+					return nazev + rok.ToString();
+				}
 			}
 
 		}
@@ -2245,6 +2261,22 @@
 
 					return "";
 				}
+
+				/// <summary>
+				/// Returns the label from VratNazev completed with the year, for example "4Q" and
+				/// 2024 give "31. 12. 2024". An unknown code returns "" without the year.
+				/// </summary>
+				public static string VratNazevSRokem(string zkratka, int rok)
+				{
+					string nazev = VratNazev(zkratka);
+
+					if (nazev == "")
+					{
+						return "";
+					}
+
+					return nazev + " " + rok.ToString();
+				}
 			}
 
 		}
